In the damage popup, every type that carries text repeats the same two steps, making its node visible and then filling its label. Forgetting one leaves a stale or hidden number. Express that pairing once, with every damage type displaying exactly as it does today.

The switch on type has seven cases, and five of them (normal, crit, player, heal and buff) carry the same pair of calls: SetActive(true) on a node, then SetValue(text) on that same node. Nothing ties the two calls together. Someone adding a type or copying a case can name one node in the first call and another in the second, or drop one of them, and it still compiles. The result would be a visible node with an old label, or an updated label that nobody sees.

I want the pairing to live on the node itself, as a ShowText method next to SetActive and SetValue, so a text case names its node once. Folding the activation into SetValue would be shorter, but it would give a plain setter a visibility side effect for anyone else who calls it. A lookup from type to node would remove the switch, yet miss and bounce need different treatment from the rest, and copying nodes into a collection is riskier because DamageNode is a struct. Calling ShowText directly on the fields, as the current calls do, avoids that risk.

Miss and bounce keep their bare SetActive(true). GameActor passes 0f for both, so routing them through ShowText would try to write a "0" if those nodes have a label. The order inside ShowText stays activate first, then set the value, and SetValue keeps its own LabelNum check, so a node without a label is still simply made visible.

With type crit and text "12", the present lines call SetActive(true) and then SetValue("12") on mCritDamageTrans; the new line makes the same two calls through ShowText("12"). With type miss and text "0", both versions only activate mDodgeTrans and ignore the text. A test should pin down, for each of the five text types, that the matching node is active and its label holds the given text, and that miss and bounce leave their labels untouched.

@@ -168,30 +168,25 @@
         switch (type)
         {
             case EDamageType.normal:
-                mNorDamageTrans.SetActive(true);
-                mNorDamageTrans.SetValue(text);
+                mNorDamageTrans.ShowText(text);
                 break;
             case EDamageType.crit:
-                mCritDamageTrans.SetActive(true);
-                mCritDamageTrans.SetValue(text);
+                mCritDamageTrans.ShowText(text);
                 break;
             case EDamageType.miss:
                 mDodgeTrans.SetActive(true);
                 break;
             case EDamageType.player:
-                mPlayerDamageTrans.SetActive(true);
-                mPlayerDamageTrans.SetValue(text);
+                mPlayerDamageTrans.ShowText(text);
                 break;
             case EDamageType.heal:
-                mHealDamageTrans.SetActive(true);
-                mHealDamageTrans.SetValue(text);
+                mHealDamageTrans.ShowText(text);
                 break;
             case EDamageType.bounce:
                 mBounceTrans.SetActive(true);
                 break;
             case EDamageType.buff:
-                mBuffTrans.SetActive(true);
-                mBuffTrans.SetValue(text);
+                mBuffTrans.ShowText(text);
                 break;
         }
     }
@@ -271,6 +266,12 @@
             Utility.SetActiveObject(NodeGo, active);
         }
 
+        public void ShowText(string text)
+        {
+            SetActive(true);
+            SetValue(text);
+        }
+
         public void SetValue(string text)
         {
             if (LabelNum != null)
